When the head rig is set up wrongly, the warnings are too vague to act on. "Eye not set" does not say which eye is missing or which cameras were found, and it then repeats every frame. A missing EyeCenter child is never reported at all. A zero world scale silently produces broken eye positions. I want warnings that name the cause and appear once.

Start looks through the child cameras for the names LeftEye and RightEye. If either is missing, it logs the bare text "Eye not set". Update then logs the same text on every frame for as long as the eye is missing. That floods the console and still never says whether the left eye, the right eye or both are absent, or what the cameras are actually called. A typo such as "Right Eye" is the most likely cause, and the present message gives no hint of it. When both eyes are found, Start calls transform.Find("EyeCenter") and keeps the result without checking it. A missing child then surfaces later as a null reference on the EyeCenter line in Update, far from the real cause.

In Start I will build the warning from what the loop saw. It names the GameObject, says which of the two names was not found, and lists every camera name collected from cams, or "none" if there were none. The message still begins with "Eye not set", so anyone searching for the old text still finds it. Straight after the Find call I add a warning that names the missing EyeCenter child. I keep the existing control flow, so the rig still behaves exactly as before. It just explains itself. Take a rig named Head whose children are cameras named LeftEye and Camera. Today that gives "Eye not set" once from Start and once per frame after. With the change it gives "Eye not set in GVRFace:Start on Head (no child camera named RightEye); cameras found: LeftEye, Camera", followed by a single Update warning.

In Update, the missing-eye branch gets a private flag, eyeWarningLogged, so it warns once. Eyes are only looked up in Start, so the condition cannot clear by itself and the flag never needs resetting. I considered turning the warning into an early return with no log at all, but keeping one line that says positions are not being updated is more useful when Start's output has scrolled away.

The UseRealScale branch already admits in a comment that a zero scale component breaks the position, but nothing reports it. With lossyScale (1, 0, 1), the factor becomes (1, Infinity, 1). The left eye offset (-0.032, 0, 0) then becomes (-0.032, NaN, 0), and Unity receives a NaN localPosition without a word. I add a check of transform.lossyScale. If any component is exactly zero, it warns once and includes the scale vector. A second flag, scaleWarningLogged, is cleared when the scale becomes valid again, so a later collapse is reported too. The check is skipped when NoIPD is on, because that branch zeroes both positions afterwards and the non-finite values never reach the cameras. I also correct the comment, since the result is not always infinite: it can be NaN.

The scaling arithmetic itself, the NoIPD override, and the order of the steps stay as they are. Callers that toggle IPDEnable and IPDDisable see no difference apart from the log lines. A test should pin down three things: a missing RightEye produces one warning naming it, repeated Update calls add only one more warning, and a rig with zero y scale warns once while UseRealScale is on and NoIPD is off.

@@ -25,6 +25,8 @@
 	private UnityScript.Lang.Array OrientationFilter = new UnityScript.Lang.Array();
 	private Vector3 raw_rotate;
 	private GVRSensor sensor;
+	private bool eyeWarningLogged = false;
+	private bool scaleWarningLogged = false;
 	
 	public virtual void Start ()
 	{
@@ -39,10 +41,20 @@
 		}
 		
 		if (LeftEye == null || RightEye == null)
-			Debug.LogWarning("Eye not set");
+		{
+			string found = "";
+			foreach (Camera cam in cams)
+				found += (found.Length > 0 ? ", " : "") + cam.name;
+			Debug.LogWarning("Eye not set in GVRFace:Start on " + name
+				+ (LeftEye == null ? " (no child camera named LeftEye)" : "")
+				+ (RightEye == null ? " (no child camera named RightEye)" : "")
+				+ "; cameras found: " + (found.Length > 0 ? found : "none"));
+		}
 		else
 		{
 			EyeCenter = transform.Find("EyeCenter");
+			if (EyeCenter == null)
+				Debug.LogWarning("Cannot find child EyeCenter in GVRFace:Start on " + name);
 			SetEyeParameters (LeftEye, GVRStereoConfig.LensOffsetLeft);
 			SetEyeParameters (RightEye, GVRStereoConfig.LensOffsetRight);
 			
@@ -60,7 +72,14 @@
 	public virtual void Update ()
 	{
 		if (LeftEye == null || RightEye == null)
-			Debug.LogWarning("Eye not set");
+		{
+			// Start already says which eye is missing; report it here once instead of every frame.
+			if (!eyeWarningLogged)
+			{
+				Debug.LogWarning("Eye not set in GVRFace:Update on " + name + "; eye positions are not updated");
+				eyeWarningLogged = true;
+			}
+		}
 		else
 		{
 			Vector3 leftpos = LeftEyePosition;
@@ -70,7 +89,17 @@
 			{
 				// Dividing by lossyScale keeps the world-space eye spacing in metres. For example,
 				// a rig scaled by 2 gets local offsets of ±0.016, so the world offset stays
-				// ±0.032. A zero scale component gives an infinite position.
+				// ±0.032. A zero scale component gives a non-finite position, reported once.
+				Vector3 scale = transform.lossyScale;
+				if (!NoIPD && (scale.x == 0 || scale.y == 0 || scale.z == 0))
+				{
+					if (!scaleWarningLogged)
+						Debug.LogWarning("GVRFace on " + name + " has a zero lossyScale component " + scale
+							+ "; eye positions become non-finite while UseRealScale is on");
+					scaleWarningLogged = true;
+				}
+				else
+					scaleWarningLogged = false;
 				leftpos.Scale (new Vector3(1/transform.lossyScale.x, 1/transform.lossyScale.y, 1/transform.lossyScale.z));
 				rightpos.Scale(new Vector3(1/transform.lossyScale.x, 1/transform.lossyScale.y, 1/transform.lossyScale.z));
 			}
